The telnet test server understands only option answers from its client. Any other legal telnet input breaks it: a doubled 255, a subnegotiation, an erase or no-operation command, or a disconnect halfway through a command ends in an index exception. Enter sent as carriage return plus NUL never completes a line. The server should read all of these as telnet defines them: a doubled 255 is one data byte, erase commands change the current line, and other commands leave the text alone. Recorded option answers must stay as they are, so that client tests fail only for the client's faults.

The weak point is what happens when readLine meets the escape byte 255. The present code always reads two more bytes, calls them verb and option, and looks the verb up in a four-element array with verb - Will as the index. That is right for 251 to 254, where the index runs from 0 to 3. It is wrong for every other byte that may legally follow 255, and nothing checks the range before the lookup.

Take a client that sends 255, 241 and then "ls" with a line ending. 241 is the no-operation command, a single code with no operand. The present code takes 241 as the verb and swallows the "l" (108) as the option, and then asks for element 241 - 251, which is -10. That throws IndexOutOfRangeException. A subnegotiation, which starts with 255 and 250, asks for element -1. A doubled 255, the escape for one data byte of that value, asks for element 4 of a four-element array.

The exception also escapes further than it should. The handler around session catches only IOException, so an index error passes it by. It probably ends the background work that accepts clients, and then the test sees a silent server or a failure far from the cause. For a peer whose purpose is to judge a client, that is the worst way to fail, because the blame lands on the client or on nothing at all.

A disconnect inside a command has the same root. ReadByte gives -1 at the end of the stream, and the present lines do not look for that after the escape byte. If the client goes away right after 255, the verb is -1 and the index is -252, so a plain hang-up turns into an index error. If it goes away after the verb, the option is -1 and the queue gets an entry such as "DO -1", which no client has ever sent.

The second gap is the end of a line. The present test is for a line feed only. Telnet also lets a client send Enter as a carriage return followed by NUL, and clients that work a character at a time do so. With "admin", 13, 0 the present code collects both extra bytes and keeps waiting for a line feed. TrimEnd('\r') would not rescue the text even if one came later, because the NUL stands after the carriage return.

The smallest fix would be a range check around the array lookup. I reject it, because the damage is already done by then: the second byte has been read as an option, although most commands have none, and a subnegotiation has a whole body that would spill into the line as text. The code has to decide by the command byte first and read further only when that command has more to read. So I move the decision into a method of its own, obey, which switches on the command.

In obey the four option verbs read one more byte and enqueue the same text as before, the verb's name, a space and the number. This matters because the existing client test logs in as "admin" and expects exactly "DO 3", "DONT 1" and "WONT 24" once the answers are sorted. Nothing else goes into Answers, so a client that also sends a no-operation command leaves that list unchanged. I say so in the property's comment, since its present wording does not settle the question.

A subnegotiation is read to its end and dropped. The end is 255 followed by 240, and the body may itself contain a doubled 255 for a data byte, so the bytes after an escape must be taken in pairs. With the body 24, 0, 255, 255, 240, 255, 240, the first 240 is ordinary data and only the last pair closes it. A loop that searched for 240 alone, or that forgot the previous escape had been used up, would stop too early and leave the rest in the command line.

For the erase commands, ignoring them would be safe but wrong. A client that sends "lx", then 255 and 247, then "s" and a line feed means "ls", and the shell should be given that. So 247 removes the last byte if there is one, and 248 clears the line gathered so far. On an empty line 247 does nothing, which needs the explicit count check, because removing from an empty list would throw. Every remaining command falls through the switch without effect.

The doubled 255 stays in readLine, because it is data and not a command to carry out. When the byte after the escape is 255 as well, the code does not call obey, and input still holds 255 and joins the line. The line is turned into text with Encoding.ASCII, which has no character for that value, so it comes out as a question mark. That is what this decoding does with any byte above 127, and I leave the encoding alone: the goal is that the byte is counted and the server lives on, not wider character support.

For a hang-up inside a command I use an EndOfStreamException from the one helper that reads command bytes. It derives from IOException, so the existing handler around session already treats it as the end of that client. The alternative is to pass a null or false up through obey and the subnegotiation loop, which adds a check at each level for the same outcome. Between commands readLine keeps its null result, and I word its comment so that both cases are clear. I also put a short remark in the handler, since an empty catch that is now relied on deserves one.

For the line ending I check whether a NUL follows a carriage return that is already the last byte of the line. This needs no look-ahead, so the server never blocks after a carriage return to see what comes next. A line feed ends the line as it does now, and a carriage return before it is still trimmed. With "admin", 13, 0 the result is now "admin", and the password that follows starts a fresh line. A NUL anywhere else remains ordinary data.

One consequence is a real change: a line that holds a carriage return and NUL in its middle is split there, where it is one line today. I accept that, since in a login and shell dialogue the pair is Enter. I do not make the server answer the "are you there" command or reply to options it did not ask about, because either would put new bytes into the output that clients read, and neither is needed to keep the input straight.

A test should drive the peer over a raw socket, so that no client library gets in between. It should send a no-operation command and a subnegotiation with a doubled 255 in its body ahead of a command, and check that the command still runs and that Answers gains nothing. It should type a word with an erase in it, log in with carriage return and NUL, and disconnect right after a lone 255. After that last case a second connection should still get the login prompt, which pins down that the server outlives a client that leaves at a bad moment.

@@ -14,7 +14,8 @@
 	/// A small telnet server on 127.0.0.1 for one client at a time. It offers to echo and to
 	/// suppress go-ahead and asks for the terminal type, keeps the client's answers, asks for the
 	/// user name and password, and then runs each line through /bin/sh in its own folder and sends
-	/// the output and a "$ " prompt.
+	/// the output and a "$ " prompt. Telnet commands may stand anywhere in the client's data; they
+	/// never become part of a line.
 	/// </summary>
 	public sealed class TelnetPeer : IDisposable
 	{
@@ -23,6 +24,10 @@
 		public const byte Wont = 252;
 		public const byte Do = 253;
 		public const byte Dont = 254;
+		public const byte Subnegotiation = 250;
+		public const byte SubnegotiationEnd = 240;
+		public const byte EraseLine = 248;
+		public const byte EraseCharacter = 247;
 		public const byte Echo = 1;
 		public const byte SuppressGoAhead = 3;
 		public const byte TerminalType = 24;
@@ -50,7 +55,8 @@
 		public string Folder { get; private set; }
 
 		/// <summary>
-		/// The client's option answers as "DO 3", "WONT 24" and so on.
+		/// The client's option answers as "DO 3", "WONT 24" and so on. Subnegotiations and other
+		/// telnet commands leave no entry here.
 		/// </summary>
 		public ConcurrentQueue<string> Answers { get; private set; }
 
@@ -86,6 +92,8 @@
 					}
 					catch (IOException)
 					{
+						// The client has gone, perhaps in the middle of a telnet command, or has
+						// been silent for too long. The next client can still be served.
 					}
 				}
 			}
@@ -136,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Reads up to a line feed, taking the option answers out of the data; null when the
-		/// client has gone.
+		/// Reads up to the end of the line, taking the telnet commands out of the data and obeying
+		/// them; null when the client has gone. A client that goes in the middle of a command
+		/// causes an EndOfStreamException instead.
 		/// </summary>
 		private string readLine(NetworkStream stream)
 		{
@@ -151,18 +160,101 @@
 				}
 				if (input == Iac)
 				{
-					int verb = stream.ReadByte();
-					int option = stream.ReadByte();
-					string[] verbs = { "WILL", "WONT", "DO", "DONT" };
-					Answers.Enqueue(verbs[verb - Will] + " " + option);
+					int command = readCommandByte(stream);
+					if (command != Iac)
+					{
+						obey(stream, command, line);
+						continue;
+					}
+					// A doubled 255 stands for one data byte of that value and joins the line.
+				}
+				else if (endsLine(input, line))
+				{
+					return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
+				}
+				line.Add((byte)input);
+			}
+		}
+
+		/// <summary>
+		/// Whether the byte completes the line read so far. Enter arrives as a line feed, mostly
+		/// after a carriage return, or as a carriage return and NUL.
+		/// </summary>
+		private static bool endsLine(int input, List<byte> line)
+		{
+			if (input == '\n')
+			{
+				return true;
+			}
+			return input == 0 && line.Count > 0 && line[line.Count - 1] == '\r';
+		}
+
+		/// <summary>
+		/// Carries out one telnet command whose code has just been read. Only the option answers
+		/// and the subnegotiation have more bytes to read; commands that mean nothing to this
+		/// server are passed over.
+		/// </summary>
+		private void obey(NetworkStream stream, int command, List<byte> line)
+		{
+			switch (command)
+			{
+				case Will:
+					Answers.Enqueue("WILL " + readCommandByte(stream));
+					break;
+				case Wont:
+					Answers.Enqueue("WONT " + readCommandByte(stream));
+					break;
+				case Do:
+					Answers.Enqueue("DO " + readCommandByte(stream));
+					break;
+				case Dont:
+					Answers.Enqueue("DONT " + readCommandByte(stream));
+					break;
+				case Subnegotiation:
+					skipSubnegotiation(stream);
+					break;
+				case EraseCharacter:
+					if (line.Count > 0)
+					{
+						line.RemoveAt(line.Count - 1);
+					}
+					break;
+				case EraseLine:
+					line.Clear();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads to the end of a subnegotiation. The bytes after an escape are taken in pairs, so
+		/// that a doubled 255 in the body does not hide or fake the end.
+		/// </summary>
+		private static void skipSubnegotiation(NetworkStream stream)
+		{
+			while (true)
+			{
+				if (readCommandByte(stream) != Iac)
+				{
 					continue;
 				}
-				if (input == '\n')
-				{
-					return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
-				}
-				line.Add((byte)input);
-			}
+				if (readCommandByte(stream) == SubnegotiationEnd)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a byte that must follow because a telnet command has begun.
+		/// </summary>
+		private static int readCommandByte(NetworkStream stream)
+		{
+			int input = stream.ReadByte();
+			if (input < 0)
+			{
+				throw new EndOfStreamException("The client has gone in the middle of a telnet command.");
+			}
+			return input;
 		}
 
 		private static void send(NetworkStream stream, string text)
